The NSA grid on the WPI report form only prepares its context menu for a right-click. That path refreshes the menu, selects the clicked cell and sets the seasonal flags so the menu works on this grid. A user who opens the same menu from the keyboard, with the context-menu key or Shift+F10, gets none of that. The menu can then run against stale flags left by another grid and ignore the current cell.

Opening the menu from the keyboard should leave the grid in the same state as a right-click, using the current cell in place of the pointer position.

Today the only code that prepares the NSA grid's context menu is the right-button branch of m_dgvGridViewNSA_MouseDown. It does four things. It calls m_ContextMenuStrip_Opening(null, null) so the menu refreshes itself. It hit-tests the pointer. It selects the cell under the pointer when both indices are non-negative. It sets m_bIsSeasonally to false and m_bIsNotSeasonally to true. Those two flags tell the menu commands which grid they act on. The name strongly suggests that a sibling seasonal grid sets them the other way round.

m_dgvGridViewNSA_KeyDown is wired up and already has the usual try/catch with a CErrorLog call, but its try block is empty. So nothing runs when the user opens the menu without the mouse. The menu itself is probably attached to the grid through its ContextMenuStrip property. MouseDown never shows it explicitly, and MouseUp only brings the form to the front. If that is so, Windows still raises the context menu for the Apps key and for Shift+F10, and the menu appears. It then acts on whatever flags the last right-click left behind.

Here is a concrete case. Suppose the user right-clicks the seasonal grid, which probably leaves m_bIsSeasonally true and m_bIsNotSeasonally false. The user then tabs into the NSA grid, moves to row 5, column 1, and presses the Apps key. With the present lines, KeyDown does nothing, cell [1,5] is not explicitly selected, and the flags stay true/false. Any export or chart command from the menu would then work against the wrong grid. With the new lines, the same key press calls the opening logic, selects cell [1,5] and sets the flags to false/true, exactly as a right-click on that cell would.

A right-click on row 3, column 2 must behave the same before and after. Today it calls the opening logic, selects [2,3] and sets false/true. After the change it hit-tests, then hands row 3 and column 2 to the shared preparation, which does the same three things in the same order. A right-click on a column header gives a row index of -1. Neither version selects a cell then, but both still refresh the menu and set the flags.

The cleanest way to get parity is to lift the body of the right-button branch into one private method that takes a row index and a column index. MouseDown keeps its hit test, because only it knows the pointer position, and passes hti.RowIndex and hti.ColumnIndex. KeyDown passes the position of m_dgvGridViewNSA.CurrentCell. Both handlers then share one definition of what preparing the NSA menu means. If that definition changes later, a keyboard path cannot quietly drift from the mouse path.

I considered copying the four statements into KeyDown instead. That is what the file's style of long repeated branches would suggest. I decided against it, because the flag pair is the piece most likely to be edited and most harmful to get half-right. Another option was to show the menu from KeyDown myself and mark the key as handled. That would fight the control's own WM_CONTEXTMENU handling, which probably already positions the menu at the current cell for keyboard invocation. It could also open the menu twice. Leaving e.Handled alone and only preparing state is the smaller and safer step.

I keep the key test in a separate small predicate so KeyDown stays readable. The Apps key counts whatever the modifiers are. Shift+F10 counts only with Shift and without Control or Alt. Plain F10 is the window's menu-bar key and must not be treated as a context-menu request. Ctrl+Shift+F10 and Alt+Shift+F10 are not the standard gesture either.

The key test runs in KeyDown, which fires before the context menu is raised. For the Apps key, the system generates the context-menu message only after the key goes down. For Shift+F10, WinForms raises KeyDown for the system-key message too, so the handler sees F10 with Shift set. That ordering matters, because the flags and the selection have to be in place before the menu's commands read them.

There is one edge on the keyboard side. An empty grid, or one whose CurrentCell has been set to null, has a null CurrentCell. In that case I pass -1 for both indices. The shared method then skips the selection, just as a right-click on empty space does, but it still refreshes the menu and sets the flags. A current cell on the new-row placeholder is a real cell with valid indices, so selecting it is harmless and matches what a right-click there does.

Exception handling stays where it is. The shared method has no try/catch of its own. Anything thrown inside it, such as an indexer failure, propagates to the calling handler. That handler logs it under its own name, "m_dgvGridViewNSA_MouseDown()" or "m_dgvGridViewNSA_KeyDown()", so the log still shows which gesture failed. MouseUp remains the only handler without a catch, so the header's sentence about exception logging stays true.

The comments that currently sit inside MouseDown move into the shared method and need small corrections. The note about an index of -1 must now also cover the keyboard case with no current cell. The remark about "the clicked cell" becomes a remark about the given cell. The sentence about the flags after a right-click must also mention the keyboard gesture. The file header says only that a right-click refreshes the menu, selects the cell under the pointer and sets the flags, so it needs the keyboard path added as well.

Nothing else in the file changes. ColumnWidthChanged, MouseUp and SetDisplayIndex are not touched. The TDLI grid's event code calls m_dgvGridViewNSA_ColumnWidthChanged with its own sender and arguments, and that keeps working because that handler's signature and body stay as they are. The handlers keep their names and signatures, so the designer wiring elsewhere is unaffected. The new helpers are private, so no other part of the program sees them.

A test should cover five cases. After an Apps key press with the current cell at row 5, column 1, m_bIsSeasonally must be false, m_bIsNotSeasonally must be true, and cell [1,5] must be selected. Shift+F10 must give the same result, while plain F10 and Ctrl+Shift+F10 must leave the flags untouched. With no current cell, the Apps key must set the flags and select nothing. A right-click on a data cell and on a header must still give the outcomes described above, so the mouse path does not regress.

Finally, I keep the existing behaviour of adding to the selection rather than replacing it. Neither path clears other selected cells. The menu commands probably rely on the whole selection, and collapsing it on a keyboard gesture would make the two ways of opening the menu behave differently, which is exactly what this work is meant to remove.

@@ -2,7 +2,8 @@
  * Handles mouse and column events for the NSA grid on the report form. Column width changes are
  * written into one of several column profiles, chosen by the current report type and, for RBI
  * reports, by the RBI sub-report. A right-click refreshes the context menu, selects the cell under
- * the pointer and sets the seasonal flags. SetDisplayIndex rebuilds the shared multi profile from
+ * the pointer and sets the seasonal flags. Opening the menu from the keyboard (the context-menu key
+ * or Shift+F10) does the same, using the current cell. SetDisplayIndex rebuilds the shared multi profile from
  * the TDLI grid. Each handler except MouseUp logs exceptions through CErrorLog instead of letting
  * them reach the UI.
  */
@@ -86,6 +87,22 @@
         {
             try
             {
+                // The context-menu key and Shift+F10 open the grid's menu from the keyboard. They
+                // get the same preparation as a right-click, so the menu acts on this grid and on
+                // the current cell rather than on whatever grid was right-clicked last. The key is
+                // not marked handled, so the grid still opens its menu as usual.
+                if (IsNSAContextMenuKey(e))
+                {
+                    DataGridViewCell l_objCurrentCell = m_dgvGridViewNSA.CurrentCell;
+                    int l_nRowIndex = -1;
+                    int l_nColumnIndex = -1;
+                    if (l_objCurrentCell != null)
+                    {
+                        l_nRowIndex = l_objCurrentCell.RowIndex;
+                        l_nColumnIndex = l_objCurrentCell.ColumnIndex;
+                    }
+                    PrepareNSAContextMenu(l_nRowIndex, l_nColumnIndex);
+                }
             }
             catch (Exception error)
             {
@@ -99,28 +116,47 @@
             {
                 if (e.Button == MouseButtons.Right)
                 {
-                    // Calls the menu's opening logic directly, with null sender and args, before
-                    // the selection changes.
-                    m_ContextMenuStrip_Opening(null, null);
                     DataGridView.HitTestInfo hti = m_dgvGridViewNSA.HitTest(e.X, e.Y);
-                    // An index of -1 means the click landed on a header or an empty area, and no
-                    // cell is selected then.
-                    if (hti.RowIndex >= 0 && hti.ColumnIndex >= 0)
-                    {
-                        // The clicked cell is selected alongside any existing selection. Nothing
-                        // here clears other selected cells.
-                        m_dgvGridViewNSA[hti.ColumnIndex, hti.RowIndex].Selected = true;
-                    }
-                    // After a right-click on this grid, m_bIsSeasonally is false and
-                    // m_bIsNotSeasonally is true.
-                    m_bIsSeasonally = false;
-                    m_bIsNotSeasonally = true;
+                    PrepareNSAContextMenu(hti.RowIndex, hti.ColumnIndex);
                 }
             }
             catch (Exception error)
             {
                 CErrorLog.WriteLog(m_strFormName, "m_dgvGridViewNSA_MouseDown()", error.Message, CConstants.EnumLogLevel.ERROR);
             }
+        }
+
+        // Returns true for the keyboard gestures that open a context menu: the context-menu key,
+        // or Shift+F10 without Control or Alt. Plain F10 is left to the window's menu bar.
+        private bool IsNSAContextMenuKey(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Apps)
+            {
+                return true;
+            }
+            return e.KeyCode == Keys.F10 && e.Shift && !e.Control && !e.Alt;
+        }
+
+        // Prepares the NSA grid's context menu for the cell at the given position. Used by both
+        // the right-click and the keyboard path. Exceptions reach the calling handler, which logs
+        // them under its own name.
+        private void PrepareNSAContextMenu(int f_nRowIndex, int f_nColumnIndex)
+        {
+            // Calls the menu's opening logic directly, with null sender and args, before
+            // the selection changes.
+            m_ContextMenuStrip_Opening(null, null);
+            // An index of -1 means the click landed on a header or an empty area, or that the
+            // grid has no current cell, and no cell is selected then.
+            if (f_nRowIndex >= 0 && f_nColumnIndex >= 0)
+            {
+                // The cell is selected alongside any existing selection. Nothing here clears
+                // other selected cells.
+                m_dgvGridViewNSA[f_nColumnIndex, f_nRowIndex].Selected = true;
+            }
+            // After a right-click or a keyboard menu gesture on this grid, m_bIsSeasonally is
+            // false and m_bIsNotSeasonally is true.
+            m_bIsSeasonally = false;
+            m_bIsNotSeasonally = true;
         }
 
         private void m_dgvGridViewNSA_MouseUp(Object sender, MouseEventArgs e)
